GenerationContext accepts musically impossible settings without complaint: a pitch bound that is no MIDI note, a negative phrase length, a zero or negative rhythm grid value, a base velocity outside 0.0–1.0. The mistake then surfaces, if at all, inside a generator, far from the code that made it. Creating a context with such a value should fail at once, with an error that names the setting, shows the bad value and says what is allowed. For the grid, it should also say which entry is wrong. Zero-length phrases, empty or uninitialised grids and a low bound above the high one must keep working as today.

The numeric settings on this record are plain auto-properties with `get; init;`, so whatever the caller writes is stored. The only rules are in the comments: the bounds are described as MIDI note numbers, and `BaseVelocity` is documented as 0.0–1.0. Nothing enforces either. `LengthTicks` is a phrase length and `RhythmGrid` is a set of tick values that notes land on, yet a negative length or a grid value of 0 goes in as easily as a sensible one.

The cost is that the failure moves. Generators read these values later: the motif generator walks every number from `LowMidi` to `HighMidi`, and the Markov and rule-based ones pass `BaseVelocity` on to their own variation step. A bad value therefore shows up as odd output or as an exception deep in some generator, and whoever sees it has to work back to the construction site. The record is the one place all of them share, and it is also where the ranges are documented, so the check belongs here and not in each generator.

Take a caller who means 84 and types `HighMidi = 840` with `LowMidi = 60`. Today the object is built, and a loop over that range visits 781 numbers, most of which are no MIDI note. With the check in the setter, construction throws an `ArgumentOutOfRangeException` whose parameter is `HighMidi`, whose actual value is 840 and whose message says `HighMidi must be a MIDI note number from 0 to 127.` The reader has the setting, the value and the rule in one place. The values 0 and 127 themselves are accepted.

The velocity case is similar. Someone used to the 0–127 velocity scale may well write `BaseVelocity = 80f`. At present 80 is stored as it stands; afterwards it is refused with a message giving 0.0 to 1.0. I write the test as "is at least 0 and at most 1" and throw when that is not met, instead of testing for "below 0 or above 1". The two differ for NaN: every comparison with NaN is false, so the second form would let it through. Both ends, 0 and 1, remain valid, and so does the default of 0.8.

For the grid, a message that only says the grid is bad would leave the caller hunting through the array. With 120, 0, 480 the error says that `RhythmGrid entry 1 must be a positive number of ticks`, with 0 as the actual value. The index is zero-based, as in the array itself. The first offending entry is the one reported, which is enough to act on. The default grid of 120, 240, 480, 960 and 1920 stays where it is in effect, as the initial value of the backing field, so a caller who sets no grid sees no difference.

Two grid values need care because they are not clearly wrong. An empty array has no bad entry, and I have no ground in the documentation for refusing it, so it passes. A default, uninitialised `ImmutableArray` would throw a `NullReferenceException` as soon as my loop read its `Length`, which would be a new and worse failure than today's. The loop condition therefore tests `IsDefault` first, and such an array is stored just as it is now.

The length check stops at negative numbers. A zero-length phrase is degenerate but coherent: there is simply no room for notes. Some code that splits a phrase into sections could probably arrive at 0 for a very short input. Refusing it would turn a harmless result into an exception, so I keep it legal and let the message say that the length must not be negative.

The tempting extra rule is that `LowMidi` must not exceed `HighMidi`, and I leave it out on purpose. An object initializer runs the setters in the order the caller writes them, so one setter cannot know whether the other bound has been given yet. A `with` expression that moves both bounds could also pass through an inverted state on its way to a valid one. Besides, an inverted range already has a defined meaning here: `ScaleNotesInRange` returns an empty list for it, and the Markov generator tests for a count of zero. I extend the comment there so that the next reader sees that the case is deliberate.

Validating in the init accessors, and not in a separate method that callers must remember, has another benefit: a `with` expression goes through the same accessors for every member it sets, so a derived context is checked as well. It does mean giving up the auto-properties for explicit readonly backing fields. Property names, types and the `required` markers are unchanged, so existing initializers compile as before. The two pitch bounds share one small helper so that their rule and wording cannot drift apart.

What still has to be checked is the code that computes settings instead of copying them. If a generator derives a context by scaling `BaseVelocity` or shifting a bound by an octave, it could step over a limit that was silently tolerated until now, and it should clamp its value first. The same goes for any saved contexts that are loaded back through these setters.

Tests should pin the edges. For each bound, 0 and 127 succeed while -1 and 128 throw with the right parameter name and actual value. `LengthTicks` accepts 0 and refuses -1. `BaseVelocity` accepts 0 and 1 and refuses 1.01 and NaN. A grid of 120, 0, 480 names entry 1, while an empty and a default grid are both accepted. One more should build a context with 84 as the low bound and 60 as the high one and confirm that the palette is empty and nothing is thrown.

@@ -35,32 +35,79 @@
     /// <summary>
     /// MIDI note number of the lower bound of the generation range (inclusive).
     /// </summary>
-    public required int LowMidi { get; init; }
+    public required int LowMidi
+    {
+        get => _lowMidi;
+        init => _lowMidi = RequireMidiNote(value, nameof(LowMidi));
+    }
+
+    private readonly int _lowMidi;
 
     /// <summary>
     /// MIDI note number of the upper bound of the generation range (inclusive).
     /// </summary>
-    public required int HighMidi { get; init; }
+    public required int HighMidi
+    {
+        get => _highMidi;
+        init => _highMidi = RequireMidiNote(value, nameof(HighMidi));
+    }
+
+    private readonly int _highMidi;
 
     /// <summary>
     /// Total phrase length in sequencer ticks. Generators should not produce
     /// notes beyond this boundary.
     /// </summary>
-    public required long LengthTicks { get; init; }
+    public required long LengthTicks
+    {
+        get => _lengthTicks;
+        init => _lengthTicks = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LengthTicks), value,
+                "LengthTicks must not be negative.");
+    }
+
+    private readonly long _lengthTicks;
 
     /// <summary>
     /// A rhythmic grid — the set of tick values notes should normally land on.
     /// Common values: 120 (8th note), 240 (quarter note), 480 (half note),
     /// 960 (whole note). Generators snap their output to this grid.
     /// </summary>
-    public ImmutableArray<long> RhythmGrid { get; init; }
+    public ImmutableArray<long> RhythmGrid
+    {
+        get => _rhythmGrid;
+        init
+        {
+            // An uninitialised array has no entries to check and is stored as it is.
+            for (int i = 0; !value.IsDefault && i < value.Length; i++)
+            {
+                if (value[i] <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(RhythmGrid), value[i],
+                        $"RhythmGrid entry {i} must be a positive number of ticks.");
+            }
+            _rhythmGrid = value;
+        }
+    }
+
+    private readonly ImmutableArray<long> _rhythmGrid
         = ImmutableArray.Create<long>(120, 240, 480, 960, 1920);
 
     /// <summary>
     /// A baseline velocity for generated notes, scaled by generator logic.
     /// Range 0.0–1.0.
     /// </summary>
-    public float BaseVelocity { get; init; } = 0.8f;
+    public float BaseVelocity
+    {
+        get => _baseVelocity;
+        // NaN fails both comparisons, so it is rejected as well.
+        init => _baseVelocity = (value >= 0f && value <= 1f)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(BaseVelocity), value,
+                "BaseVelocity must be between 0.0 and 1.0.");
+    }
+
+    private readonly float _baseVelocity = 0.8f;
 
     /// <summary>
     /// Notes already locked in place — the generator should not displace or
@@ -78,6 +125,8 @@
     {
         // Collects the scale notes whose MIDI number lies within LowMidi..HighMidi. The result is
         // empty when LowMidi is above HighMidi or when no scale note falls between the bounds.
+        // Each bound is validated alone when it is set, not their order, so an inverted range
+        // is legal and gives an empty palette, not an exception.
         var notes = new List<Note>();
         // Check a wide octave range around the target to catch edge notes
         for (int octave = LowMidi / 12 - 2; octave <= HighMidi / 12; octave++)
@@ -97,4 +146,16 @@
         // A new list is built on every call, and nothing is cached on the record.
         return notes;
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> if it is a MIDI note number (0–127);
+    /// otherwise throws an error that names the property being set.
+    /// </summary>
+    private static int RequireMidiNote(int value, string propertyName)
+    {
+        if (value < 0 || value > 127)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be a MIDI note number from 0 to 127.");
+        return value;
+    }
 }
